Every customer these tests create gets the same credit limit of 5000. No test makes the balance reach or pass the limit. The credit-left figure is only checked while it stays positive, so a wrong sign or a wrong calculation at or above the limit would go unnoticed. The same is true of a customer who has no credit at all.

Tests should be able to create a customer with any credit limit, with 5000 staying the default. The screen's limit and credit-left figures should then be checked for a zero limit, a limit that is exceeded, and a limit exactly equal to the total owed.

NewCustomer writes the literal 5000 into the ashrai column of every inserted row. The opening test reads that back as "5000.00" in ashray and "4200.00" in after_asray, after an 800 total. The edit test lowers the limit to 700 on a customer with no documents and expects "700.00" left. In every case the figure shown as credit left is positive and comfortably away from zero. A screen that clamped it at zero, dropped the minus sign, or swapped the subtraction order would pass all of these.

The cause is simply that the limit cannot be chosen. Every customer starts at 5000, and no test builds a total anywhere near that. I want NewCustomer to take the limit as an optional parameter with a default of 5000. Then every existing call, including NewCustomer(address), which passes the email by position, inserts exactly what it does today. The value goes in as a query parameter, @credit, like the email and card already do, instead of being spliced into the SQL text. The comment claiming every customer gets 5000 has to say that 5000 is only the default.

I considered a separate helper that updates ashrai after insertion. That would add a second statement per customer and a second place where customer rows are shaped, while NewCustomer already owns that job. A parameter is the smaller and more obvious route.

With the option in place, the main addition is a theory. It creates a customer with a given limit, gives it a 1000 invoice (type 1) and a 200 open delivery note (type 3, status 0), and opens the form. From the opening test's arithmetic, total is the balance plus open delivery notes, so total should be "1200.00" whatever the limit. ashray should echo the limit and after_asray should be the limit less 1200. I pick three limits. With 0, credit left is -1200, so the screen should show "-1200.00". With 500 it is 500 − 1200, so "-700.00". With 1200 it lands exactly on the boundary and should show "0.00". Under the present code none of these can even be set up, because the limit is always 5000 and the same documents would give "3800.00".

The limits are passed as int through InlineData, because decimal is not a legal attribute argument, and int converts implicitly to the decimal parameter. The document numbers 41 and 42 are unused elsewhere. They are in any case scoped to a fresh customer number, because document rows carry cust_id.

An edge worth noting is that Open asserts no message box appears on opening. If the screen warns when a customer is over the limit, this test will surface that as a failure in Open rather than silently passing. That is the right place for such a behaviour to be noticed.

The edit test gains from the same option. It currently changes 5000 to 700, which only lowers the limit. Starting that customer at credit 0 turns it into raising a limit from nothing. Before editing, after_asray should show "0.00", since there are no documents. After saving 700, both after_asray and the ashray display should show "700.00". The existing checks on the confirmation text, the name, the 700 in after_asray and the stored 700m row value all stay as they are. I only extend the comment to say the limit displayed is refreshed too.

The other tests keep calling NewCustomer without a limit. They still read 5000, 778899 and the mobile number back exactly as before, so no expectation elsewhere moves.

@@ -29,16 +29,21 @@
         /// </summary>
         static int next = 5000 + new Random().Next(1000) * 20;
 
-        static int NewCustomer(string email = "dana@example.com", string card = "778899")
+        /// <summary>
+        /// The credit limit defaults to 5000, which most tests read back; tests about the limit
+        /// itself pass their own, including zero.
+        /// </summary>
+        static int NewCustomer(string email = "dana@example.com", string card = "778899", decimal credit = 5000)
         {
             // Interlocked makes each call return a distinct number, the first being one above the
             // seed.
             int n = Interlocked.Increment(ref next);
-            // The new customer gets a credit limit of 5000, a city, mobile 050-1234567 and card
-            // 778899. Later tests read these back on screen or in messages.
+            // The new customer gets the given credit limit (5000 unless a test passes another), a
+            // city, mobile 050-1234567 and card 778899. Later tests read these back on screen or
+            // in messages.
             Exec("INSERT INTO customers (cust_num, fname, lname, asek, saveas, city, email, tel, mob, card, ashrai, shekel, hanaha, points, isactive, add_date) " +
-                 "VALUES (@n, 'דנה', 'כהן', 'כהן בעמ', '', 'חיפה', @email, '04-8000000', '050-1234567', @card, 5000, 10, 5, 120, 1, @d)",
-                "@n", n, "@email", email, "@card", card, "@d", new DateTime(2024, 1, 2));
+                 "VALUES (@n, 'דנה', 'כהן', 'כהן בעמ', '', 'חיפה', @email, '04-8000000', '050-1234567', @card, @credit, 10, 5, 120, 1, @d)",
+                "@n", n, "@email", email, "@card", card, "@credit", credit, "@d", new DateTime(2024, 1, 2));
             return n;
         }
 
@@ -114,6 +119,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "0.00", "-1200.00")]
+        [InlineData(500, "500.00", "-700.00")]
+        [InlineData(1200, "1200.00", "0.00")]
+        public void CreditLeftFollowsTheCustomersLimit(int credit, string limit, string left)
+        {
+            int cust = NewCustomer(credit: credit);
+            Document(cust, 41, 1, Day(1, 5), 1000);
+            Document(cust, 42, 3, Day(1, 6), 200);
+            using (var form = Open(cust))
+            {
+                // Total 1200 is the 1000 invoice plus the 200 open delivery note, whatever the
+                // limit.
+                Assert.Equal("1200.00", Text(form, "total"));
+                Assert.Equal(limit, Text(form, "ashray"));
+                // Credit left is the limit less 1200: below zero under a limit of 0 or 500, and
+                // exactly zero when the limit equals the total.
+                Assert.Equal(left, Text(form, "after_asray"));
+            }
+        }
+
         [Fact]
         public void NavigationButtonsBringTheirPanels()
         {
@@ -136,9 +162,12 @@
         [Fact]
         public void EditedCustomerAndAgreementAreSaved()
         {
-            int cust = NewCustomer();
-            using (var form = Open(cust))
-            {
+            int cust = NewCustomer(credit: 0);
+            using (var form = Open(cust))
+            {
+                // The customer starts with no credit at all and no documents, so none is left
+                // before the limit is raised.
+                Assert.Equal("0.00", Text(form, "after_asray"));
                 Field<TextBox>(form, "up_fname").Text = "רונית";
                 // Entering the save-as box builds its choices from first and last name and from
                 // the company field, so the new first name must be typed before this call.
@@ -147,10 +176,11 @@
                 Field<ComboBox>(form, "up_saveas").Text = "כהן בעמ";
                 Field<NumericUpDown>(form, "ashrai").Value = 700;
                 // Saving must show one confirmation. The name shown must then follow the chosen
-                // save-as value, and the credit left must equal the new 700 limit, since the
-                // customer has no documents.
+                // save-as value, the limit shown must become 700, and the credit left must equal
+                // the new 700 limit, since the customer has no documents.
                 Assert.Equal(new[] { "פרטי הלקוח נשמרו" }, Dismiss(() => Click(form, "button22_Click")));
                 Assert.Equal("כהן בעמ", Text(form, "name"));
+                Assert.Equal("700.00", Text(form, "ashray"));
                 Assert.Equal("700.00", Text(form, "after_asray"));
                 Field<TextBox>(form, "heskaem").Text = "10% הנחה על כל הקניות";
                 // The agreement text is saved by its own handler, separately from the customer
